When a dictionary fails to load because a key occurs twice or the content breaks the schema, the error says what went wrong but not where. In a long translation file, the author then has to search for the faulty entry by hand. These errors, and the warnings logged with them, should give the line and column of the offending place after the present text.

There are two failures here that a translator can cause simply by editing. A repeated key ends in "The dictionary entry exists: " plus the full key, both in the log and in the exception. A schema violation logs "Could not Parse Dictionary File: " with the validator's message, and throws the bare "Could not Parse Dictionary File" around the schema exception. Neither text has a position. The key at least gives something to search for, but the id in the file is only its last part, and the same id may well occur under several groups.

The position is already available in both cases. The schema exception carries LineNumber and LinePosition, so the handler only has to use them. For a repeated key, the reader that XmlReader.Create returns should offer IXmlLineInfo. The timing matters: ReadElementContentAsString moves the reader past the end tag, so asking for the position in the catch block would describe whatever follows the entry, and for a value spanning several lines that is a different line. I therefore take the two numbers while the reader is still on the start tag, directly after the id is read.

I keep them as integers and build the text only on failure, because this code runs for every string and nearly all of them succeed. One small helper formats both cases, so the wording stays the same. I considered putting e.Message into the thrown schema exception as well, but the inner exception already holds it, so the position is enough. Reporting where the key first occurred would also be useful, but it means remembering a position for every entry, which is too much for this need.

Take a second NotFound under 'Main.Errors.' whose tag is on line 12, indented by six spaces. Today the message is "The dictionary entry exists: Main.Errors.NotFound"; it becomes "The dictionary entry exists: Main.Errors.NotFound (line 12, column 8)". The column is 8 because the reader reports where the element name starts, just after the bracket. A schema error at line 7, position 10 changes from "Could not Parse Dictionary File" to "Could not Parse Dictionary File (line 7, column 10)". If a reader gives no line information, the line is 0 and the text stays as it is today.

The position comes last, so each existing text remains an unchanged prefix, and the inner exceptions are passed on as before. Callers hand over a resource name or file together with an encoding, and that does not change; they only find a longer message, probably inside a wrapping exception. A test should load a dictionary with a repeated key whose second value spans two lines and expect the line of the start tag, not that of the end tag. Another should break the schema on a known line and check the numbers against the inner exception.

@@ -125,6 +125,12 @@
                     break;
                 case "string":
                     string id = reader.GetAttribute("id");
+                    // The position is taken while the reader still stands on the start tag; reading
+                    // the content moves it past the end tag.
+                    IXmlLineInfo start = reader as IXmlLineInfo;
+                    bool hasLineInfo = start != null && start.HasLineInfo();
+                    int line = hasLineInfo ? start.LineNumber : 0;
+                    int column = hasLineInfo ? start.LinePosition : 0;
                     string val = reader.ReadElementContentAsString();
 
                     // The full key is prefix plus id, e.g. 'Main.Errors.' and 'NotFound' give
@@ -140,8 +146,8 @@
                     catch (System.Exception e)
                     {
                         if (_logger.IsWarnEnabled)
-                            _logger.Warn("The dictionary entry exists: " + id);
-                        throw new System.Exception("The dictionary entry exists: " + id, e);
+                            _logger.Warn("The dictionary entry exists: " + id + FormatPosition(line, column));
+                        throw new System.Exception("The dictionary entry exists: " + id + FormatPosition(line, column), e);
                     }
                     break;
             }
@@ -171,10 +177,24 @@
         /// </summary>
         private static void settings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
+            string position = FormatPosition(e.Exception.LineNumber, e.Exception.LinePosition);
+
             if (_logger.IsWarnEnabled)
-                _logger.Warn("Could not Parse Dictionary File: " + e.Message);
-
-            throw new System.Exception("Could not Parse Dictionary File", e.Exception);
+                _logger.Warn("Could not Parse Dictionary File: " + e.Message + position);
+
+            throw new System.Exception("Could not Parse Dictionary File" + position, e.Exception);
+        }
+
+        /// <summary>
+        /// Builds the suffix that points an error message to its place in the dictionary. Lines and
+        /// columns count from 1; line 0 means that no position is known and gives an empty suffix.
+        /// </summary>
+        private static string FormatPosition(int line, int column)
+        {
+            if (line <= 0)
+                return "";
+
+            return " (line " + line + ", column " + column + ")";
         }
     }
 }
